The bolt information for the end plate design carries a bolt area, two spacings and a flag for bolts on two or four sides, but says nothing about the bolts as a group. Anyone needing the bolt count, total area, or elastic bending properties of the pattern must rederive them from the flag and spacings, with room for disagreement. We want those group figures available from the bolt information itself, for both arrangements, given the bolts per side. The comments should also state what each spacing measures; one wrongly claims neither is read. Existing values and construction must stay unchanged.

The struct is a holder for values. Its constructor copies a transverse spacing, a longitudinal spacing, a Bolt and a flag into readonly fields, and the properties hand them back. The flag's own summary says that it "changes how bolts are counted: two sides use columns only, four sides add the rows", yet the property under that sentence only returns a bool. The counting rule exists here as prose and nowhere here as code.

That is the gap I want to close. A pattern described by a flag, two spacings and a bolt area is enough to work out how many bolts there are, how much area they have together and how they resist bending elastically, once the number of bolts per side is known. As it stands each consumer has to turn the sentence into arithmetic on its own, and a factor of two or a forgotten pair of sides is an easy slip in that sort of code.

The comments make it harder than it should be. The field summary says the transverse spacing is "between bolts for bolt distribution on two sides", which does not say whether it runs along a line of bolts or across from one line to the other. The constructor comment then claims that both spacings are never read by the end plate design. I know that to be wrong for the transverse one: EndPlateBSDesign subtracts it from the section depth and halves the absolute result, which only makes sense if it is the distance between two opposite bolt lines.

So I fix the meaning first. The transverse spacing is the distance between the two main bolt lines, and the longitudinal spacing is the distance between neighbouring bolts on one side. The field summaries, the constructor parameters and the property summaries all get that wording. The constructor comment keeps the part about the pitch coming from the plate, because that is worth knowing, and drops the claim that nothing reads the spacings.

With those definitions the group figures follow. The count is twice the columns for two sides, and twice the sum of columns and rows for four, which is the documented rule put into code. The group area is that count times the single bolt area. I also reword the summary of Area so that it says a single bolt, since a reader now has two areas to choose between.

For bending I take the centroidal axis parallel to the two main lines. Every bolt in those lines sits half the transverse spacing from the axis, so they contribute two times the columns times that offset squared. On four sides, the bolts of the other two sides are strung out across the axis, evenly spaced and centred on it. For n bolts at spacing s the sum of squared offsets is n(n² - 1)s²/12 per side, hence a divisor of 6 for the pair. With three bolts the offsets are -s, 0 and s, the sum is 2s², and the formula gives 3 times 8 over 12, which is also 2.

The section modulus divides the inertia by the distance to the furthest bolt. With two sides that is always half the transverse spacing. With four sides it need not be, because a long row can reach beyond the main lines, so I take the larger of the two offsets. That needs Math.Max, and hence a using directive for System.

Take a bolt area of 314, a transverse spacing of 300, a longitudinal spacing of 100 and three bolts on each side. Today the struct returns the area, the spacings and the flag, but none of the group figures. With the new methods the two-sided group has 6 bolts, an area of 1884, an inertia of 314 times 135000, which is 42390000, and a section modulus of 282600. On four sides the same numbers give 12 bolts, an area of 3768, an inertia of 54950000 and a modulus of about 366333.

A second case shows why the furthest bolt has to be chosen. Keep the area and the longitudinal spacing, use a transverse spacing of 150, two columns and five rows on four sides. The main lines are only 75 from the axis while the ends of the rows are at 200. The inertia is 314 times 222500, or 69865000, and dividing by 200 gives 349325. Dividing by 75 would give roughly 931533 and badly overstate the group.

The rows and columns come in as arguments instead of becoming new fields. The constructor receives neither, and the design class receives this struct from outside and refers to its own BoltRows, so those numbers probably belong to the plate layout and may change while a design is optimized. Storing a copy here would mean a changed constructor and a second value to keep in step. Arguments leave the constructor signature and all existing properties exactly as callers use them today.

I considered hiding the flag behind the new methods, but callers read BoltsOnFourSides directly, for the weld length and for a choice between 4 and 2 among others, so it stays public with the same value. I also leave the design class alone. It probably has its own bolt count, and before anyone switches it over they should check that its columns and rows mean the same sides as the parameters described here, and that its pitch agrees with the longitudinal spacing.

A few edges deserve thought. Zero rows on four sides contribute nothing to the inertia, since the product starts with the row count, and the row offset turns negative and loses to the transverse one. One row per side lies on the axis and also adds nothing, which is correct. If both offsets are zero every bolt is on the axis; the modulus then returns 0 instead of dividing by zero. Zero columns on four sides would still measure the extreme offset to the empty main lines if those are further out, giving a smaller modulus than the true one, so the error falls on the safe side.

The methods assume a rectangular pattern without shared corner bolts: a bolt counted in a column is not counted again in a row. The parameter descriptions talk about bolts on the remaining sides for that reason, and the summary of the count says it is for a rectangular group. A circular pattern has no two main lines, so these figures do not describe it, and a caller with a round member should not use them.

Tests should pin the two worked examples, including that the row argument makes no difference when the bolts are on two sides, and the second example where the rows govern the extreme offset. I would add the single-row case, the case with zero transverse spacing on two sides returning a modulus of 0, and a brute-force comparison that sums squared offsets bolt by bolt for several row counts. A simple check that the constructor arguments still come back unchanged through the existing properties covers the callers.

@@ -1,3 +1,4 @@
+using System;
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework;
@@ -5,7 +6,8 @@
 namespace CSAConnectionDesign.CSAS16_2014.Design.EndPlateBS
 {
     /// <summary>
-    /// Store information about the bolts used in the design.
+    /// Store information about the bolts used in the design and derive the properties
+    /// of the bolt group from it.
     /// </summary>
     internal struct BoltDesignInfo
     {
@@ -17,12 +19,12 @@
         private readonly Bolt m_bolt;
 
         /// <summary>
-        /// The transverse spacing between bolts for bolt distribution on two sides of the connection.
+        /// The transverse spacing between the two main bolt lines, on opposite sides of the connection.
         /// </summary>
         private readonly double m_transverseSpacing;
 
         /// <summary>
-        /// The longitudinal spacing between bolts.
+        /// The longitudinal spacing between neighbouring bolts on one side of the connection.
         /// </summary>
         private readonly double m_longitudinalSpacing;
 
@@ -43,10 +45,10 @@
         /// The dimensions and properties of the bolt.
         /// </param>
         /// <param name="transverseSpacing">
-        /// The transverse spacing between bolts.
+        /// The transverse spacing between the two main bolt lines.
         /// </param>
         /// <param name="longitudinalSpacing">
-        /// The longitudinal spacing between bolts.
+        /// The longitudinal spacing between neighbouring bolts on one side.
         /// </param>
         /// <param name="boltsOnFourSides">
         /// True if the bolts are distributed on four sides of the connection.
@@ -55,8 +57,8 @@
                               double transverseSpacing,double longitudinalSpacing,
                               bool boltsOnFourSides)
         {
-            // The transverse and longitudinal spacings are stored but never read by the end plate
-            // design, which uses the plate pitch instead.
+            // Both spacings define the bolt group properties. The end plate design takes its bolt
+            // pitch from the plate, not from the longitudinal spacing.
             m_transverseSpacing = transverseSpacing;
             m_longitudinalSpacing = longitudinalSpacing;
             m_bolt = Bolt;
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// The area of the bolt.
+        /// The area of a single bolt. See <see cref="GroupArea"/> for the whole group.
         /// </summary>
         /// <value>The area of the bolt.</value>
         public double Area
@@ -94,7 +96,7 @@
             get { return m_bolt.Diameter; }
         }
         /// <summary>
-        /// Gets the transverse spacing of the bolts.
+        /// Gets the transverse spacing of the bolts, measured between the two main bolt lines.
         /// </summary>
         /// <value>The transverse spacing of the bolts.</value>
         public double TransverseSpacing
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets the longitudinal spacing of the bolts.
+        /// Gets the longitudinal spacing of the bolts, measured along one side of the connection.
         /// </summary>
         /// <value>The longitudinal spacing of the bolts.</value>
         public double LongitudinalSpacing
@@ -133,11 +135,76 @@
         }
         /// <summary>
         /// Changes how bolts are counted: two sides use columns only, four sides add the rows.
+        /// See <see cref="GroupBoltCount"/>.
         /// </summary>
         public bool BoltsOnFourSides
         {
             get { return m_boltsOnFourSides; }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of bolts in a rectangular bolt group.
+        /// </summary>
+        /// <param name="boltColumns">
+        /// The number of bolts in each of the two main bolt lines.
+        /// </param>
+        /// <param name="boltRows">
+        /// The number of bolts on each of the two remaining sides. Ignored for bolts on two sides.
+        /// </param>
+        public int GroupBoltCount(int boltColumns, int boltRows)
+        {
+            return 2 * (m_boltsOnFourSides ? boltColumns + boltRows : boltColumns);
+        }
+
+        /// <summary>
+        /// Gets the total area of the bolts in the group.
+        /// </summary>
+        /// <param name="boltColumns">The number of bolts in each main bolt line.</param>
+        /// <param name="boltRows">The number of bolts on each remaining side.</param>
+        public double GroupArea(int boltColumns, int boltRows)
+        {
+            return GroupBoltCount(boltColumns, boltRows) * m_bolt.Area;
+        }
+
+        /// <summary>
+        /// Gets the second moment of area of the bolt group about its centroidal axis
+        /// parallel to the two main bolt lines.
+        /// </summary>
+        /// <param name="boltColumns">The number of bolts in each main bolt line.</param>
+        /// <param name="boltRows">The number of bolts on each remaining side.</param>
+        public double GroupInertia(int boltColumns, int boltRows)
+        {
+            double lineOffset = m_transverseSpacing / 2;
+            double squaredOffsets = 2 * boltColumns * lineOffset * lineOffset;
+            if (m_boltsOnFourSides)
+            {
+                // n evenly spaced bolts centred on the axis give n(n^2 - 1)s^2/12 for each side.
+                squaredOffsets += boltRows * (boltRows * boltRows - 1.0)
+                                  * m_longitudinalSpacing * m_longitudinalSpacing / 6;
+            }
+            return m_bolt.Area * squaredOffsets;
+        }
+
+        /// <summary>
+        /// Gets the elastic section modulus of the bolt group for its furthest bolt, about the
+        /// same axis as <see cref="GroupInertia"/>. Zero if all the bolts are on the axis.
+        /// </summary>
+        /// <param name="boltColumns">The number of bolts in each main bolt line.</param>
+        /// <param name="boltRows">The number of bolts on each remaining side.</param>
+        public double GroupSectionModulus(int boltColumns, int boltRows)
+        {
+            double extremeOffset = m_transverseSpacing / 2;
+            if (m_boltsOnFourSides)
+            {
+                // A long row can reach further from the axis than the main bolt lines.
+                extremeOffset = Math.Max(extremeOffset, (boltRows - 1) * m_longitudinalSpacing / 2);
+            }
+            return extremeOffset > 0 ? GroupInertia(boltColumns, boltRows) / extremeOffset : 0;
+        }
+
         #endregion
     }
 }
